The ReqPerSecond metric divides mismatched figures. It counts every ApiLogs row, but measures the time span only between LogType 1 rows, so any other kind of log entry inflates the rate. The span also trusts LogId order, so requests logged out of order can shrink it or turn it negative.

The rate should be the number of LogType 1 rows divided by the seconds between their earliest and latest RequestTime. When there are no such rows, including when the log is empty, it should return a single row with 0. A zero-second span should still give null.

The metric is meant to answer one question, how many requests per second the API has served, and the present query answers it with two halves that describe different sets of rows. The dividend is a COUNT over LogId from ApiLogs with no filter. The divisor is a seconds difference between two RequestTime values, each picked by a subquery restricted to LogType equal to 1. A ratio like that only means something if both halves cover the same rows.

Take 300 LogType 1 rows spread over 60 seconds, with another 300 rows of some other LogType beside them. Today the dividend is 600 and the divisor is 60, so the API reports 10. With the count restricted in the same way as the span, it is 300 over 60, which is 5. I read LogType 1 as the marker for a request, because the existing span already relies on it for that purpose. That is probably right, but it is worth confirming against whatever writes the log.

The second weakness is how the ends of the span are found. GetRequestTimeParam orders by LogId ascending and takes the first RequestTime, and GetRequestTimeParamDesc does the same in descending order. That assumes insertion order equals time order. Log rows are probably written by concurrent requests, so a request that starts earlier can easily receive a higher LogId.

A small case shows the damage. Suppose three LogType 1 rows exist: LogId 1 at 12:00:10, LogId 2 at 12:00:00 and LogId 3 at 12:00:08. The present code measures from 12:00:10 to 12:00:08, a span of -2 seconds, and the result is 3 over -2, or -1.5 requests per second. Using the smallest and largest RequestTime gives 12:00:00 to 12:00:10, and 3 over 10 is 0.3, which is the true rate for those rows.

The third problem is the shape of the outer query. It selects scalar subqueries FROM ApiLogs and uses Topn 1 to hold the output to one row. If the table is empty, that outer FROM yields nothing, so the metric returns no row at all. If the table holds only rows of other types, the null span is replaced with 1 and the result is simply the total row count, which is a meaningless number to show as a rate.

All three have the same cure: one aggregate query over ApiLogs filtered to LogType 1. COUNT of LogId, MIN of RequestTime and MAX of RequestTime are then evaluated over exactly the same rows, because one WHERE clause governs them all. An aggregate select without grouping always returns exactly one row, so Topn has no job left and the outer query can be a plain SqlQuery.

I considered the smaller step of adding the LogType filter to the count subquery and leaving the rest alone. It would fix the first example but not the second, and the same condition would then be written three times, free to drift apart again. It would also keep the empty-table behaviour. Swapping the ordered subqueries for MIN and MAX subqueries would fix the ordering, yet still leave three filters to keep in step.

The pieces I need are already in use here. SqlFunction is built today with "COUNT" and a SqlColumn, and turned into text through CreateSqlCodeGenerator, so "MIN" and "MAX" over RequestTime go the same way. The two nearly identical time methods collapse into a single GetRequestTimeParam that takes the function name. The filter uses the same Where.AddBinaryExpression call, with the same column, value and operator, only on the outer query.

The provider calls stay as they are in kind. GetSecondsDiffExpression receives the earlier time first and the later one second, as it does now, but the arguments become aggregate calls rather than parenthesized subqueries. Both are plain scalar expressions as far as the dialect is concerned, so this should suit every provider. Since I am relying on each provider embedding its arguments as given, I would still check the generated text for each supported database.

Null and zero handling needs care because the two look similar. With no LogType 1 rows, MIN and MAX are null, the difference is null, and ReplaceNullWithValue turns it into 1. The count is 0, so the result is 0 over 1, which is 0. That is now the answer for an empty table as well as for one that holds only other entries. The replacement therefore has to stay, or those cases would come back as null.

A single request, or several within the same second, gives a span of 0. NULLIF turns that into null and the division yields null, just as today. I keep that on purpose: there is no honest rate over zero seconds, and inventing a floor of one second would be a different decision. The float cast on the count also stays, so 3 over 10 is not truncated to 0.

The names deserve attention while I am in these methods. GetNumerator currently produces the divisor and GetDenominator the dividend, and a comment in GetQueryText exists largely to explain that reversal. With both bodies changing anyway, I give each name to the half it describes, and the comment can go back to explaining the arithmetic. These methods are private, so nothing outside the class can depend on them.

On the outside, TransferServer constructs the class with a host and adds the result of GenerateMetric to its list, and that keeps working unchanged. The result column keeps the alias from MetricContants.Calculation, so whatever reads the metric should find it under the same name. What does change is the number itself: installations that log several entry types will see a lower and more truthful figure. The cost should be comparable, since the present count already has to go over the whole table.

Tests should run the generated SQL against a small ApiLogs table rather than compare strings. The cases worth pinning are mixed LogType rows, where 300 of each kind over 60 seconds must give 5; the out-of-order rows above, which must give 0.3; an empty table and one without LogType 1 rows, both of which must return one row holding 0; and a single request, which must return null.

@@ -1,9 +1,9 @@
 /*
  * Builds the metric info for a ReqPerSecond REST API whose SQL returns one value: the number of
- * ApiLogs rows divided by the span in seconds between the LogType 1 rows with the lowest and
- * highest LogId. Each part is generated as a parenthesized subquery string through the host
+ * LogType 1 rows in ApiLogs divided by the span in seconds between their earliest and latest
+ * RequestTime. Each part is generated as an aggregate expression string through the host
  * database's SQL generator and provider, so the SQL dialect follows the host database. The strings
- * are then joined into a division snippet in the outer select.
+ * are then joined into a division snippet in one query, whose filter applies to both parts.
  */
 using Selmerel.Core;
 using Selmerel.Visualization;
@@ -31,98 +31,57 @@
 
     private string GetQueryText()
     {
-        var query = new SqlQuery
-        {
-            Topn = new SqlTopn(1)
-        };
-        
-        // GetNumerator yields the seconds span, used as the divisor, and GetDenominator yields the
-        // float row count, used as the dividend. For example, 300 rows over a 60 second span give
-        // 300/60 = 5.
-        var denominatorQuery = GetNumerator();
-        var numeratorQuery = GetDenominator();
+        var query = new SqlQuery();
+
+        // Requests divided by the seconds they span. For example, 300 requests over a 60 second
+        // span give 300/60 = 5.
+        var numerator = GetNumerator();
+        var denominator = GetDenominator();
 
         // The count side is cast to float so the division does not truncate to an integer; a zero
         // span, such as with a single request, gives null instead of a division by zero.
-        var divisionSnippet = new SqlSnippetExpression(numeratorQuery + "/NULLIF(" + denominatorQuery + ",0)");
+        var divisionSnippet = new SqlSnippetExpression(numerator + "/NULLIF(" + denominator + ",0)");
 
         query.AddSelectColumn(new SqlSelectItemExpression(divisionSnippet, MetricContants.Calculation));
 
-        // The outer query reads FROM ApiLogs but selects only the scalar subqueries, so Topn 1
-        // keeps the result to a single row.
+        // Only aggregates are selected, so the result is always a single row, even when no row
+        // matches. The filter bounds the count and the span alike.
         query.From = new SqlFrom("ApiLogs", "ApiLogs");
+        query.Where.AddBinaryExpression(new SqlColumn("LogType"), 1, SqlBinaryOperatorType.Equal);
 
         return Host.DbInfo.CreateSqlCodeGenerator(query).GenerateSql();
     }
 
+    private string GetDenominator()
+    {
+        // MIN and MAX do not depend on the order in which the requests were logged, so the span
+        // is never negative.
+        var firstRequestTime = GetRequestTimeParam("MIN");
+        var lastRequestTime = GetRequestTimeParam("MAX");
+
+        var provider = Host.DbInfo.GetProvider();
+        var secondsDiffExpression = provider.GetSecondsDiffExpression(firstRequestTime, lastRequestTime);
+        // The provider is given 1 as the value to use for a null span, as when no LogType 1 row
+        // exists.
+        // The count is 0 in that case, so the metric gives 0.
+        return provider.ReplaceNullWithValue(secondsDiffExpression, "1");
+    }
+
+    private string GetRequestTimeParam(string aggregateFunction)
+    {
+        var requestTime = new SqlFunction(aggregateFunction, new SqlColumn("RequestTime"));
+
+        return Host.DbInfo.CreateSqlCodeGenerator(requestTime).GenerateSql();
+    }
+
     private string GetNumerator()
     {
-        var topRequestTime = GetRequestTimeParam();
-        var bottomRequestTime = GetRequestTimeParamDesc();
-        var numerator = new SqlQuery()
-        {
-            Topn = new SqlTopn(1),
-        };
-
-        var provider = Host.DbInfo.GetProvider();
-        // Span in seconds between the LogType 1 row with the lowest LogId and the one with
-        // the highest LogId.
-        var secondsDiffExpression = provider.GetSecondsDiffExpression(topRequestTime, bottomRequestTime);
-        // The provider is given 1 as the value to use for a null span, as when no LogType 1 row
-        // exists.
-        var secondsDiffWithNoNull = provider.ReplaceNullWithValue(secondsDiffExpression, "1");
-        
-        numerator.AddSelectColumn(new SqlSnippetExpression(secondsDiffWithNoNull));
-        numerator.From = new SqlFrom(new TableInfo("ApiLogs"));
-        var numeratorSqlParantheses = new SqlParantheses(numerator);
-
-        return Host.DbInfo.CreateSqlCodeGenerator(numeratorSqlParantheses).GenerateSql();
-    }
-
-    private string GetRequestTimeParamDesc()
-    {
-        var bottomRequestTime = new SqlQuery() {Topn = new SqlTopn(1)};
-        bottomRequestTime.AddSelectColumn(new SqlSelectItemColumn("RequestTime"));
-        bottomRequestTime.From = new SqlFrom(new TableInfo("ApiLogs"));
-        bottomRequestTime.OrderBy = new SqlOrderBy();
-        // Highest LogId comes first, so this subquery picks the latest LogType 1 RequestTime.
-        bottomRequestTime.OrderBy.AddColumn("LogId", desc: true);
-        // Only LogType 1 rows bound the span, while the count in GetDenominator takes every row
-        // with a non-null LogId.
-        bottomRequestTime.Where.AddBinaryExpression(new SqlColumn("LogType"), 1, SqlBinaryOperatorType.Equal);
-        var bottomSqlParantheses = new SqlParantheses(bottomRequestTime);
-
-        return Host.DbInfo.CreateSqlCodeGenerator(bottomSqlParantheses).GenerateSql();
-    }
-
-    private string GetRequestTimeParam()
-    {
-        var topRequestTime = new SqlQuery() {Topn = new SqlTopn(1)};
-        topRequestTime.AddSelectColumn(new SqlSelectItemColumn("RequestTime"));
-        topRequestTime.From = new SqlFrom(new TableInfo("ApiLogs"));
-        topRequestTime.OrderBy = new SqlOrderBy();
-        // Lowest LogId is taken as the earliest entry.
-        topRequestTime.OrderBy.AddColumn("LogId", desc: false);
-        topRequestTime.Where.AddBinaryExpression(new SqlColumn("LogType"), 1, SqlBinaryOperatorType.Equal);
-        var topSqlParantheses = new SqlParantheses(topRequestTime);
-
-        return Host.DbInfo.CreateSqlCodeGenerator(topSqlParantheses).GenerateSql();
-    }
-
-    private string GetDenominator()
-    {
-        var denominatorQuery =new SqlQuery();
         // COUNT over LogId skips rows whose LogId is null.
         var logCount = new SqlFunction("COUNT", new SqlColumn("LogId"));
 
         var dbInfo = Host.DbInfo;
         var sqlCountLogs = dbInfo.CreateSqlCodeGenerator(logCount).GenerateSql();
-        var sqlCountLogsAsFloat = dbInfo.GetProvider().CastAsFloat(sqlCountLogs);
-        
-        denominatorQuery.AddSelectColumn(new SqlSnippetExpression(sqlCountLogsAsFloat));
-        denominatorQuery.From = new SqlFrom(new TableInfo("ApiLogs"));
-        var denominatorSqlParantheses = new SqlParantheses(denominatorQuery);
 
-        return dbInfo.CreateSqlCodeGenerator(denominatorSqlParantheses).GenerateSql();
+        return dbInfo.GetProvider().CastAsFloat(sqlCountLogs);
     }
 }
